The sign-in panel's two user requests, sending a code and submitting the form, repeat the same frame around their real work. Each one disables the inputs, catches every failure and turns it into a message through its own ladder of catch blocks, and then re-enables the inputs and moves focus, but only if the control still exists. Because the two copies sit apart, a fix to one, such as the disposal check or the focus order, can easily miss the other. That request frame should live in one place. Messages, focus targets and the timing of clearing the code must stay exactly as they are.

SendCode and Submit both run as button handlers. After their own entry guard, each one calls SetBusy(true) and opens a try block. After the awaited client call, each has a chain of catch blocks that all end in ShowMessage. Each also has a finally block that checks IsDisposed, calls SetBusy(false) and selects a control. SendCode selects the code box only when `sent` was set. Submit clears the code box first, and then, if the sign-in panel is visible, selects the email box after a successful reset or the code box otherwise. The bodies differ, but everything around them is the same apart from the specific texts and the focus choice.

The cost of that duplication is concrete. The disposal check exists because the view can be torn down while a request is awaiting. That reasoning is written as a comment in SendCode's finally and silently repeated in Submit's. The ordering also matters: the code is cleared, then busy is lifted, then focus moves. It lives only in Submit, and a later change to one request will not follow the other unless someone remembers to look.

I want one request runner. It disables the inputs, awaits the request, shows a failure as text, and on the way out (still guarded by IsDisposed) runs a settle step, re-enables the inputs and selects whatever control the settle step returned. Each request then supplies three things: the work, a function that maps an exception to its message, and the settle step.

The catch ladders turn into switch expressions over the exception type, one per request, and the case order is the same as the catch order. For Submit that order is WebSocketException, OperationCanceledException, HttpRequestException, CryptographicException, UnauthorizedAccessException, and then the message of anything else. For SendCode it is OperationCanceledException, HttpRequestException, and then the message. Both old ladders ended in a catch-all that showed e.Message, so the runner can catch Exception without a filter, and nothing that used to be swallowed starts propagating. A TaskCanceledException still matches the OperationCanceledException arm, as it matched that catch before, because switch arms, like catch clauses, test in order and by subtype.

I considered a smaller step that only pulls the finally contents into a helper while the catches stay in each method. That leaves the longest repeated part, the catch ladders, where it is. It also keeps the try/catch/finally scaffolding in both methods, so the shape would still be copied.

I also considered having the runner take its work as a lambda that contains the method's own try/catch. Then the runner's finally would run before the caller's catch. The message would appear only after the inputs are already enabled again, and on the WinForms context a click could slip in between. Passing the describer in keeps the old order: the message is shown inside the runner's catch, before its finally.

The settle step returns the control rather than selecting it, and it runs before SetBusy(false). That keeps Submit's old sequence exactly: the code box is cleared while the inputs are still disabled, busy is lifted, and then the chosen box is selected. A disabled box cannot take focus, which is why selection has to come last. SendCode's settle step only reads `sent` and returns the code box or null, so nothing changes there. Submit's settle step reads signIn.Visible and form before SetBusy(false) instead of after. SetBusy only touches the busy flag and the Enabled properties, so the decision is the same.

A nice property is that both bodies keep their indentation. The lambda's braces take the place of the try braces at the same depth, so the ShowMessage calls, the awaits, and the `return` statements in Submit's reset and disposal paths stay as they are. In an async lambda those returns simply complete the request, and the runner's finally still runs. The comment that says the reset return "still runs the finally block" is no longer literally true. It needs to say that the settle step is what focuses the email box afterwards.

Edge cases. Submit's early exits stay outside the runner: the busy and visibility guard, and the password validation. A rejected password therefore still never disables the inputs. SendCode's guard also stays before the runner. If the control is disposed during the await, the runner skips settle entirely. That matches the old behaviour, where code.Clear, SetBusy and Select all sat under the IsDisposed check. The `sent` flag and Submit's reset, address and verification values are captured by the lambdas. They are read or set exactly where they were before.

Two examples. Suppose SendCode's request times out with an OperationCanceledException. Today the OCE catch shows "验证码请求超时，请重试。", the finally re-enables the inputs, and since `sent` is false nothing is selected. With the runner, the describer returns the same text, the runner shows it, settle returns null, busy is lifted, and nothing is selected. Now suppose a successful reset in Submit. Today SetForm(AuthForm.Login) runs, the update text is shown, and the finally clears the code, lifts busy and selects the email box because reset is true and form is Login. With the runner, the settle step clears the code and returns the email box, busy is lifted, and the email box is selected.

Restore also calls SetBusy around its work. I leave it alone. It catches only certain exception types and lets the rest escape, and it has no focus step, so forcing it into the same runner would need a nullable describer and a rethrow path just for it. UpdateRoles has a different contract, with the semaphore and deferred expiry, and stays as it is.

A test should drive each request with stubbed client failures of each exception type and check the exact message text. It should confirm that a disposed view is left untouched after the await, and that focus lands on the email box after a successful reset, on the code box after a failed submit, and on the code box only after a successful code send.

@@ -253,6 +253,36 @@
     }
 
     /// <summary>
+    /// Shared shape of SendCode and Submit: the inputs stay disabled while the request runs and a
+    /// failure is shown as the text describe gives it. Unless the control was disposed meanwhile,
+    /// settle then runs, the inputs are enabled again and the control settle returned, if any, is
+    /// selected.
+    /// </summary>
+    async Task RunSignInRequest(Func<Task> request, Func<Exception, string> describe, Func<Control?> settle)
+    {
+        SetBusy(true);
+        try
+        {
+            await request();
+        }
+        catch (Exception e)
+        {
+            ShowMessage(describe(e));
+        }
+        finally
+        {
+            // The control may be disposed during the await, so UI state is only touched if it
+            // still exists.
+            if (!IsDisposed)
+            {
+                var target = settle();
+                SetBusy(false);
+                target?.Select();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reset mode uses a separate endpoint; its success text is worded conditionally, so it does
     /// not confirm whether the address is registered.
     /// </summary>
@@ -262,9 +292,8 @@
         {
             return;
         }
-        SetBusy(true);
         var sent = false;
-        try
+        await RunSignInRequest(async () =>
         {
             ShowMessage("正在发送验证码…");
             var address = email.Text.Trim();
@@ -279,33 +308,15 @@
             }
             sent = true;
             ShowMessage(reset ? "若该邮箱已注册，重置验证码将发送到该邮箱。" : "验证码已发送，请查看邮箱。");
-        }
-        catch (OperationCanceledException)
-        {
-            ShowMessage("验证码请求超时，请重试。");
-        }
-        catch (HttpRequestException)
-        {
-            ShowMessage("无法连接验证码服务，请检查网络后重试。");
-        }
-        catch (Exception e)
-        {
-            ShowMessage(e.Message);
-        }
-        finally
-        {
-            // The control may be disposed during the await, so UI state is only touched if it
-            // still exists.
-            if (!IsDisposed)
-            {
-                SetBusy(false);
-                if (sent)
-                {
-                    code.Select();
-                }
-            }
-        }
-    }
+        }, DescribeSendCodeFailure, () => sent ? code : null);
+    }
+
+    static string DescribeSendCodeFailure(Exception e) => e switch
+    {
+        OperationCanceledException => "验证码请求超时，请重试。",
+        HttpRequestException => "无法连接验证码服务，请检查网络后重试。",
+        _ => e.Message
+    };
 
     /// <summary>
     /// Reads the stored session on the thread pool; a null result leaves the login form as it is,
@@ -364,12 +375,11 @@
         }
         var address = email.Text.Trim();
         var verification = code.Text.Trim();
-        SetBusy(true);
-        try
+        await RunSignInRequest(async () =>
         {
             ShowMessage(reset ? "正在重置密码…" : form == AuthForm.Register ? "正在验证邮箱…" : "正在登录…");
-            // A reset does not sign in: it switches back to Login, and the return still runs the
-            // finally block, which then focuses the email box.
+            // A reset does not sign in: it switches back to Login, and after the return the settle
+            // step of the request focuses the email box.
             if (reset)
             {
                 await RenderAccountClient.ResetPassword(address, verification, newPassword.Text);
@@ -394,47 +404,25 @@
                 devices = state.Devices;
                 OpenSession(state.Session);
             }
-        }
-        catch (WebSocketException)
-        {
-            ShowMessage("暂时无法连接账号服务。请检查网络后重试。");
-        }
-        catch (OperationCanceledException)
-        {
-            ShowMessage("账号服务响应超时。请重试。");
-        }
-        catch (HttpRequestException)
-        {
-            ShowMessage("暂时无法连接邮箱服务。请检查网络后重试。");
-        }
-        catch (CryptographicException)
-        {
-            ShowMessage("本机的设备授权资料无法读取。");
-        }
-        catch (UnauthorizedAccessException)
-        {
-            ShowMessage("无法保存登录状态。请检查当前 Windows 用户的目录权限。");
-        }
-        catch (Exception e)
-        {
-            ShowMessage(e.Message);
-        }
-        finally
-        {
-            if (!IsDisposed)
-            {
-                // The code is cleared after every attempt, successful or not.
-                code.Clear();
-                SetBusy(false);
-                // After a successful reset focus goes to the email box; after any other failure it
-                // returns to the code box.
-                if (signIn.Visible)
-                {
-                    (reset && form == AuthForm.Login ? email : code).Select();
-                }
-            }
-        }
-    }
+        }, DescribeSubmitFailure, () =>
+        {
+            // The code is cleared after every attempt, successful or not.
+            code.Clear();
+            // After a successful reset focus goes to the email box; after any other failure it
+            // returns to the code box.
+            return signIn.Visible ? (reset && form == AuthForm.Login ? email : code) : null;
+        });
+    }
+
+    static string DescribeSubmitFailure(Exception e) => e switch
+    {
+        WebSocketException => "暂时无法连接账号服务。请检查网络后重试。",
+        OperationCanceledException => "账号服务响应超时。请重试。",
+        HttpRequestException => "暂时无法连接邮箱服务。请检查网络后重试。",
+        CryptographicException => "本机的设备授权资料无法读取。",
+        UnauthorizedAccessException => "无法保存登录状态。请检查当前 Windows 用户的目录权限。",
+        _ => e.Message
+    };
 
     /// <summary>
     /// Lengths are bounded by the client constants; confirmation uses ordinal comparison, so a case
